The HEAT listener silently throws away any input report whose ID was not learned from the device's preparsed data. When a device or firmware sends a report ID that the value caps do not describe, the caller never sees it and has no way to tell that anything arrived. Callers should be able to opt in to receiving such reports untrimmed, at the full size of the raw packet, through a boolean `ForwardUnknownReports` property on the listener. It must default to off so existing behaviour is unchanged. This matters for diagnosing new firmware and for devices whose descriptors under-report their IDs.

HandleInput splits every WM_INPUT packet into reports of raw.Hid.Size bytes and treats the first byte of each as its report ID. It asks ReportId2ReportSizeDynamic for that ID's length, and that method returns 0 when the ID is missing from _reportIdToReportSizeMap. The loop then only builds an InputHidReport when inputReportSize > 0. Anything else falls through without a log line or an event. The StartListen comment states this outright: HandleInput drops every report whose ID is missing from the size map.

The map is filled only from HidApi.GetDeviceReportsSizes over the device's value caps. So the listener depends on the descriptor listing every input report with value caps. A report that is built from buttons only, or that comes from firmware newer than the descriptor, is lost with no trace. The caller, HidNCPHandler, subscribes to OnDeviceReport and has no other view of the traffic, so it cannot even tell that input is arriving.

I want an opt-in switch on the listener, `ForwardUnknownReports`. When it is true, a report with an unlearned ID is raised through OnDeviceReport as the whole fixed-size slice from the packet, because no learned length exists to trim it to. It defaults to false, so `new HeatHidListener(65291, 14)` behaves exactly as it does now. I considered a constructor parameter, but the caller builds the listener once and may want to turn forwarding on only while diagnosing, so a property is the better fit. I also considered a separate event for unknown reports. That would force consumers to wire up two handlers for the same data type, while InputHidReport already carries the bytes and the ID byte.

The property is written on the caller's thread and read on the listener thread inside the window procedure. I back it with a private volatile bool so a change made while listening is seen by the next report without any locking. A bool read cannot tear, and ordering against other state does not matter here.

In HandleInput the branch turns into three cases. A known size trims exactly as before. An unknown ID with forwarding on passes the report array itself, which is already a fresh copy of reportSize bytes, so nothing else aliases it. An unknown ID with forwarding off continues to the next report. The InputHidReport construction and the synchronous Invoke move below the branch so both delivering cases share them. The ordering of reports within a packet and the thread on which they are raised stay as they are.

Take two examples with reportSize 64 and reportCount 1. If report[0] is 3 and value caps for ID 3 sum to 12, the learned size is 13, and both today and afterwards a 13-byte report is raised. If report[0] is 5 and ID 5 is not in the map, today nothing is raised. With ForwardUnknownReports false, nothing is raised afterwards either. With it true, a 64-byte report whose first byte is 5 is raised. In a packet with reportCount 2 holding IDs 3 and 5, forwarding on gives a 13-byte report followed by a 64-byte one.

Some edge cases are left alone. For a device without report IDs, report[0] is really data. If it happens to match no learned ID, forwarding hands over the raw slice, which is the honest thing to do. LearnDeviceInputReportSizes still fails StartListen when the map is empty, so forwarding cannot make a listener start on a device with no value caps. That is deliberate, because the device match and size learning are separate concerns. Several comments now need mending. The header comment, the StartListen remark and the HandleInput summary all claim unconditional trimming or dropping, and they should describe the default and the opt-in path instead.

A test should pin down several behaviours. With the default setting, an unknown ID produces no event. With forwarding on, it produces one event whose data is exactly the reportSize bytes starting at that report. A learned ID is trimmed to its size plus one regardless of the flag. Toggling the flag between two packets changes the outcome only for the later packet.

@@ -4,7 +4,9 @@
  * thread that owns a hidden window registered for raw input. WM_INPUT messages reach the static
  * window procedure, which forwards them through the static _listenerInstance to HandleInput.
  * HandleInput splits each raw HID packet into reports, trims each to its learned length and raises
- * OnDeviceReport on the listener thread. StartListen blocks until the thread signals the ready
+ * OnDeviceReport on the listener thread; reports with an unlearned ID are dropped unless
+ * ForwardUnknownReports is set, in which case they are raised untrimmed. StartListen blocks until
+ * the thread signals the ready
  * event, and StopListen posts WM_CLOSE and waits for the close event. Because the routing fields
  * are static, only one listener instance receives input at a time.
  */
@@ -60,6 +62,21 @@
         public bool IsListening { get; private set; }
         public event NewHidReportDelegate OnDeviceReport;
         /// <summary>
+        /// Written on the caller's thread and read on the listener thread for every report.
+        /// </summary>
+        private volatile bool mForwardUnknownReports;
+        /// <summary>
+        /// When true, reports whose ID was not learned from the preparsed data are raised through
+        /// OnDeviceReport untrimmed, at the full report size of the raw input packet, instead of
+        /// being dropped. Defaults to false. It may be changed while listening; the change applies
+        /// from the next report handled.
+        /// </summary>
+        public bool ForwardUnknownReports
+        {
+            get { return mForwardUnknownReports; }
+            set { mForwardUnknownReports = value; }
+        }
+        /// <summary>
         /// Clears the static _listenerInstance and replaces the static delegate, so constructing a
         /// second listener stops input routing to one that is already running.
         /// </summary>
@@ -105,7 +122,8 @@
         }
         /// <summary>
         /// Order matters: the device must exist and report sizes must be learned before the thread
-        /// starts, because HandleInput drops every report whose ID is missing from the size map.
+        /// starts, because by default HandleInput drops every report whose ID is missing from the
+        /// size map.
         /// </summary>
         public bool StartListen()
         {
@@ -400,7 +418,8 @@
         /// <summary>
         /// Reads the RAWINPUT block for one WM_INPUT using the two-call pattern, then cuts the HID
         /// payload into fixed-size reports. Each report is trimmed to the length learned for its ID
-        /// and raised as OnDeviceReport.
+        /// and raised as OnDeviceReport; a report with an unlearned ID is raised untrimmed only when
+        /// ForwardUnknownReports is set.
         /// </summary>
         private void HandleInput(IntPtr rawInputPtr)
         {
@@ -457,18 +476,30 @@
                         byte reportId = report[0];
                         UInt16 inputReportSize = ReportId2ReportSizeDynamic(reportId);
                         
-                        // A size of 0 means the ID was not learned, and that report is skipped.
+                        // A size of 0 means the ID was not learned. Such a report is skipped
+                        // unless ForwardUnknownReports is set, in which case it is raised
+                        // untrimmed at the full raw report size.
+                        byte[] inputReport;
                         if (inputReportSize > 0)
                         {
-                            byte[] inputReport = new byte[inputReportSize];
+                            inputReport = new byte[inputReportSize];
                             Array.Copy(report, inputReport, inputReportSize);
-                            var newReport = new InputHidReport();
-                            newReport.SetData(inputReport);
-
-                            // Raised synchronously on the listener thread, inside the window
-                            // procedure.
-                            OnDeviceReport?.Invoke(newReport);
                         }
+                        else if (mForwardUnknownReports)
+                        {
+                            inputReport = report;
+                        }
+                        else
+                        {
+                            continue;
+                        }
+
+                        var newReport = new InputHidReport();
+                        newReport.SetData(inputReport);
+
+                        // Raised synchronously on the listener thread, inside the window
+                        // procedure.
+                        OnDeviceReport?.Invoke(newReport);
                     }
                 }
             }
